Menu identifiers longer than ten characters are silently cut to ten before they reach the stored procedures. The menu, help and favorite-link calls can therefore act on a different menu whose identifier happens to equal the shortened text, and still report success. An over-long identifier should never be shortened into another one. It should count as a failure in the way callers already know: null from the queries, -4 from adding or deleting a link, with the reason logged. Identifiers that fit, including ones with only trailing blanks beyond ten characters, must behave as they do today.

Every menu identifier here goes to its procedure through a parameter declared as SqlDbType.VarChar with size 10. For a variable-length type, that size is the most ADO.NET will transmit. A longer string raises no error; the client simply sends the first ten characters. Nothing at the places where parentMenuId or menuId is attached checks for more than ten characters first, so neither the method nor its caller learns that the procedure was asked about something else.

Take AddLinkToFavorite with "statistics2", which has eleven characters. Under the present lines the parameter delivers "statistics", which is exactly ten. If a menu with that identifier exists, the procedure probably adds it to the user's favorites and returns 0, so the caller is told that a link it never asked for was added successfully. If no such menu exists, the procedure probably reports its own unknown-menu code, which is the right kind of answer only by luck.

The deletion is the worse half. DeleteLinkFromFavorite with the same "statistics2" hands "statistics" to sp_UserFavorite_DeleteLink, and a favorite the user wanted to keep may disappear. The queries have the same fault in a milder form: sp_UserFavorite_GetHelp may return the help of the wrong menu, and GetUserMenu may list the children of the wrong parent or filter on the wrong entry. An answer about the wrong menu looks exactly like a correct one, which makes this hard to notice from the calling side.

The obvious alternative is to declare a larger size, or none, and let the server decide. I don't trust that. The 10 most likely mirrors how the procedures declare their own parameters, and SQL Server also shortens an over-long argument to the declared width of a procedure parameter without complaint. The cut would only move from the client to the server. The procedure definitions still have to be checked for that width, but refusing the value on this side is right whenever they agree with the 10 used here.

So the check belongs where the value is attached. I put the attaching into one private helper, AddMenuIdParameter, which takes the command, the parameter name and the value, and I keep the width in a constant, MenuIdMaxLength, used both for the check and for the declared size. The same declaration is needed for five parameters in four methods. Five separate length checks would invite one of them to drift, and tying the limit to the size in one place means a future change of width cannot leave the check behind.

For the failure itself, I let the helper throw an ArgumentException. The methods already turn exceptions into their documented results: a malformed userID ends in the generic catch and a null table, and the link methods give -4 when an exception was caught. An over-long identifier is the same sort of bad argument, so it should take the same route, and its message reaches the log with the parameter name, the value and the limit. A new status code would force callers to learn something, and -1 is wrong because it would pretend the procedure had looked the menu up.

With the new lines, "statistics2" trims to eleven characters, which is more than 10, so the helper throws before the parameter is added. AddLinkToFavorite and DeleteLinkFromFavorite return -4, and the query methods return null. By contrast "dash" has four characters, passes the comparison and is attached with the same type, size and value as before. "statistics" itself, at exactly ten, also passes because the comparison is strictly greater than.

Trailing blanks need a little care. An identifier such as "dash" followed by ten spaces is fourteen characters long, yet cutting it to ten loses only spaces, and SQL Server ignores trailing blanks when it compares varchar values. That call names the right menu today, so refusing it would break something that works. I therefore measure the value after TrimEnd(' ') but still attach the untrimmed string, so what is transmitted for such a value doesn't change.

Null and empty values are not part of this problem and keep their present handling. The helper skips the length check for null and assigns it to the parameter as the current lines do. GetUserMenu still leaves @menuId out when the filter is null or empty, which matters because existing callers pass null there to get the whole level under "root". The comment about the GUID conversion sitting inside the try should now cover the identifier check as well, and the description at the top should say what happens to an identifier that doesn't fit.

A test should set up a menu whose identifier is exactly ten characters and a favorite pointing at it. Deleting with one extra character must then return -4 and leave the favorite in place, and adding with that longer identifier must return -4 without creating a link. GetUserMenu should give null for an over-long parent and for an over-long filter, and GetUserHelp should do the same. The ten-character identifier and its blank-padded form should both still work, which pins the boundary from the accepting side. An unknown short identifier such as "nowhere" should keep giving -1 from AddLinkToFavorite.

@@ -5,7 +5,9 @@
  * identifiers, attaches a return-value parameter, executes, and treats any nonzero return code as
  * failure. The three query methods return the filled DataTable, or null on any failure. The two
  * link methods return 0 on success, the procedure's own nonzero code, or -4 when an exception was
- * caught, and no exception leaves any of them.
+ * caught, and no exception leaves any of them. A menu identifier too long for the procedure
+ * parameters is never shortened to fit: the call fails before the connection is opened, with null
+ * or -4 like any other caught exception.
  */
 using System;
 using System.Data;
@@ -27,6 +29,35 @@
         /// null or a status code.
         /// </summary>
         private static readonly ILog m_log = LogManager.GetLogger(typeof(MenuFavriteWrapper));
+
+        /// <summary>
+        /// Longest menu identifier, in characters, that is passed to the stored procedures. It is
+        /// also the declared size of every menu identifier parameter.
+        /// </summary>
+        private const int MenuIdMaxLength = 10;
+
+        /// <summary>
+        /// Attaches a menu identifier to the command and refuses one that does not fit. ADO.NET
+        /// cuts a longer value down to the declared size without any error, and the shortened text
+        /// may be the identifier of a different menu.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="paramName"></param>
+        /// <param name="value"></param>
+        /// <exception cref="ArgumentException">The identifier is longer than MenuIdMaxLength.</exception>
+        private static void AddMenuIdParameter(SqlCommand cmd, string paramName, string value)
+        {
+            // Trailing blanks are not counted: SQL Server ignores them in comparisons, so losing
+            // them still leaves the same menu.
+            if (value != null && value.TrimEnd(' ').Length > MenuIdMaxLength)
+            {
+                throw new ArgumentException(String.Format(
+                    "Menu identifier '{0}' for {1} is longer than {2} characters",
+                    value, paramName, MenuIdMaxLength));
+            }
+
+            cmd.Parameters.Add(paramName, SqlDbType.VarChar, MenuIdMaxLength).Value = value;
+        }
 
         /// <summary>
         /// Get menu table of user
@@ -43,19 +74,20 @@
             DataTable rstDt = null;
             using (SqlConnection conn = new SqlConnection(connStr))
             {
-                // The GUID conversion sits inside the try, so a userID that is null or not in GUID
-                // form ends in the generic catch and a null result rather than an exception.
+                // The GUID conversion and the menu identifier checks sit inside the try, so a userID
+                // that is null or not in GUID form, or an identifier that is too long, ends in the
+                // generic catch and a null result rather than an exception.
                 try
                 {
                     SqlCommand cmd = new SqlCommand("sp_UserFavorite_GetMenu", conn);
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add("@userID", SqlDbType.UniqueIdentifier).Value = new Guid(userID);
-                    cmd.Parameters.Add("@parentMenuId", SqlDbType.VarChar, 10).Value = parentMenuId;
+                    AddMenuIdParameter(cmd, "@parentMenuId", parentMenuId);
                     // The menu filter is attached only when it is non-empty; with null or an empty
                     // string the parameter is left out of the call entirely.
                     if (menuId != null && menuId.Length > 0)
                     {
-                        cmd.Parameters.Add("@menuId", SqlDbType.VarChar, 10).Value = menuId;
+                        AddMenuIdParameter(cmd, "@menuId", menuId);
                     }
 
                     // The ReturnValue direction makes this parameter receive the procedure's
@@ -119,7 +151,7 @@
                     SqlCommand cmd = new SqlCommand("sp_UserFavorite_GetHelp", conn);
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add("@userID", SqlDbType.UniqueIdentifier).Value = new Guid(userID);
-                    cmd.Parameters.Add("@menuId", SqlDbType.VarChar, 10).Value = menuId;
+                    AddMenuIdParameter(cmd, "@menuId", menuId);
 
                     SqlParameter rtnParam = cmd.Parameters.Add("@result", SqlDbType.Int);
                     rtnParam.Value = -1;
@@ -217,7 +249,9 @@
                     SqlCommand cmd = new SqlCommand("sp_UserFavorite_AddLink", conn);
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add("@userID", SqlDbType.UniqueIdentifier).Value = new Guid(userID);
-                    cmd.Parameters.Add("@menuId", SqlDbType.VarChar, 10).Value = menuId;
+                    // An identifier that is too long throws here and ends as -4, so no link to
+                    // another menu is added in its place.
+                    AddMenuIdParameter(cmd, "@menuId", menuId);
 
                     SqlParameter rtnParam = cmd.Parameters.Add("@result", SqlDbType.Int);
                     rtnParam.Value = -4;
@@ -268,7 +302,9 @@
                     SqlCommand cmd = new SqlCommand("sp_UserFavorite_DeleteLink", conn);
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add("@userID", SqlDbType.UniqueIdentifier).Value = new Guid(userID);
-                    cmd.Parameters.Add("@menuId", SqlDbType.VarChar, 10).Value = menuId;
+                    // As in AddLinkToFavorite, an identifier that is too long ends as -4, so the
+                    // link of another menu is not deleted by mistake.
+                    AddMenuIdParameter(cmd, "@menuId", menuId);
 
                     SqlParameter rtnParam = cmd.Parameters.Add("@result", SqlDbType.Int);
                     rtnParam.Value = -4;
